The two Write overloads in the snapshot writer each carry their own copy of the same work: choosing the checksum flags for the container, checking whether the content is already stored, rewinding the memory stream and copying it out. A later fix to one copy can easily miss the other, and ICFs would then be stored differently depending on how they arrive. Each of these rules should be stated once and followed by both overloads. Stored content, snapshot hash rows, log messages and public signatures must all stay exactly as they are today.

Both Write overloads do the same job from different starting points. One takes a stream and runs it through CopyIn, the other takes an object and runs it through the writer's Write. After that they converge: each has a container in a MemoryStream and a content hash, and each must put those bytes into the locator resource if it is not there yet. That shared tail is written out twice, and so is the construction of the PritatiaObjectWriter with its two checksum flags.

The copies have already drifted in form. The stream version rewinds with Position = 0 inside a using block, while the object version uses Seek, a using declaration and an explicit Close just before the stream is disposed anyway. The object version's comment even points at the other overload to explain its rewind. None of this is a wrong result today, but the flags and the rewind are both details that must match. If someone changed the flags in one place only, the same ICF could end up in a different container depending on its route in.

I want two small private helpers. CreateObjectWriter takes the memory stream and returns a writer with PerBlockChecksum and GlobalChecksum set. StoreIfMissing takes the resource and the container, returns false without touching anything when the resource is available, and otherwise creates it, rewinds, copies and returns true. Both can be static, since neither needs the snapshot or the database.

The tempting alternative is one larger method that also locates the resource, logs and adds the hash row. I decide against it because the overloads genuinely differ there. The stream version logs "hash exists" with the resource when the content is present, while the object version says nothing if it only finds the content after serializing. The stream version also locates by the value CopyIn returns, the object version by the hash string. A merged method would need switches for these differences or would quietly change them. Returning a bool lets the stream overload keep its log line and the object overload ignore the answer.

Turning one overload into a call to the other is no better. The object overload gets its group from icf.Group, whereas the stream overload derives it from LastType and tests it against ParameterGroups.None. Joining those paths would alter which inputs are accepted, and that goes well beyond removing repetition.

Take a container of 4096 bytes whose hash is not yet stored. After the writer finishes, the memory stream stands at position 4096, and a CopyTo from there would copy nothing. In the present lines each overload rewinds to 0 by its own means and copies 4096 bytes. With the helper, both go through the same Position = 0 and the same 4096 bytes reach the new resource. In the object overload the rewind now comes after Create instead of before it, which makes no difference because Create is not given the memory stream.

Now take the same container when the resource is already available. Today the stream overload falls into its else branch, logs and goes on to add the hash row. Afterwards StoreIfMissing returns false, the negated condition is true, and the same message is logged before the same row is added. The object overload skips the store silently in both forms and still calls AddSnapShotHash with the computed hash.

With the storing moved out, the object overload no longer needs hash and res declared up front and assigned in two phases. The provided hash can live in its own local, knownHash, inside the branch that tests it, and the computed hash gets its own declaration after serialization. If the provided hash is found, the info message, the row and the early return stay as they are. If it is not found, the code carries on to serialize and uses the computed hash, so a mistaken provided value still never reaches the row.

Dropping the explicit Close is safe as long as the resource's stream behaves like an ordinary one, where disposal closes it. The stream overload already depends on disposal alone for streams from Create, so I am not adding a new assumption. The helper's parameter is typed IPritatiaResource, which is what the object overload declares for the string lookup. The lookup by raw hash probably returns the same type, since the stream overload uses the same Available and Create members on it, but the build has to confirm that.

Tests should pin down the behaviour both routes share. For each overload, a missing resource should receive the full container bytes and one hash row should be added, and an available resource should never have Create called while the row is still added. I would also check that the stream route logs when the content exists, and that a provided hash which is absent from the locator leads to a row carrying the computed hash.

@@ -58,6 +58,15 @@
             InsertSnap();
         }
 
+        /// <summary>
+        /// Both Write overloads build their container through this writer, so an ICF is checksummed
+        /// the same way whether it arrives as a stream or as an object.
+        /// </summary>
+        private static PritatiaObjectWriter CreateObjectWriter(MemoryStream container)
+        {
+            return new PritatiaObjectWriter(container, PritatiaObjectContainerFlags.PerBlockChecksum | PritatiaObjectContainerFlags.GlobalChecksum);
+        }
+
         private void InsertSnap()
         {
             try
@@ -80,7 +89,7 @@
         {
             using (var ms = new MemoryStream())
             {
-                PritatiaObjectWriter outObjectWriter = new PritatiaObjectWriter(ms, PritatiaObjectContainerFlags.PerBlockChecksum | PritatiaObjectContainerFlags.GlobalChecksum);
+                PritatiaObjectWriter outObjectWriter = CreateObjectWriter(ms);
                 var datanalysis = outObjectWriter.CopyIn(sourceIcfStream, sourcePlatform);
                 var group = PritatiaBitConverter.ToGroup((uint)outObjectWriter.LastType);
                 if (group == ParameterGroups.None)
@@ -89,17 +98,7 @@
                 }
                 var locator = LocatorProvider.Instance.GetLocator<ICalibrationLocator>();
                 var res = locator.Locate(datanalysis);
-                if (!res.Available) // then the resource doesn't exist yet for the computed hash
-                {
-                    using (var outstream = res.Create())
-                    {
-                        // The writer leaves the memory stream at its end, and CopyTo starts from
-                        // the current position, so without this rewind nothing would be copied.
-                        ms.Position = 0;
-                        ms.CopyTo(outstream);
-                    }
-                }
-                else
+                if (!StoreIfMissing(res, ms))
                 {
                     _userDb.Logger.Info($"hash exists: {res}");
                 }
@@ -119,35 +118,43 @@
             {
                 var locator = LocatorProvider.Instance.GetLocator<ICalibrationLocator>();
 
-                string hash;
-                IPritatiaResource res;
                 if (providedHash != null)
                 {
-                    hash = PritatiaHash.ToString(providedHash);
-                    res = locator.Locate(hash);
-                    if (res.Available)
+                    var knownHash = PritatiaHash.ToString(providedHash);
+                    if (locator.Locate(knownHash).Available)
                     {
                         _userDb.Logger.Info($"hash already exists");
-                        AddSnapShotHash(hash, icf.Group);
+                        AddSnapShotHash(knownHash, icf.Group);
                         return;
                     }
                 }
 
                 var ms = new MemoryStream();
-                PritatiaObjectWriter objectWriter = new PritatiaObjectWriter(ms, PritatiaObjectContainerFlags.PerBlockChecksum | PritatiaObjectContainerFlags.GlobalChecksum);
-                hash = PritatiaHash.ToString(objectWriter.Write(icf));
-                res = locator.Locate(hash);
-                if (!res.Available)
-                {
-                    // Rewinding is needed for the same reason as in the stream overload, since the
-                    // object write leaves the position at the end.
-                    ms.Seek(0, SeekOrigin.Begin);
-                    using var outstream = res.Create();
-                    ms.CopyTo(outstream);
-                    outstream.Close();
-                }
+                PritatiaObjectWriter objectWriter = CreateObjectWriter(ms);
+                var hash = PritatiaHash.ToString(objectWriter.Write(icf));
+                StoreIfMissing(locator.Locate(hash), ms);
                 AddSnapShotHash(hash, icf.Group);
             }
+        }
+
+        /// <summary>
+        /// Copies the whole container into the resource and returns true, or returns false and
+        /// writes nothing when the resource already exists.
+        /// </summary>
+        private static bool StoreIfMissing(IPritatiaResource res, MemoryStream container)
+        {
+            if (res.Available)
+            {
+                return false;
+            }
+            using (var outstream = res.Create())
+            {
+                // The writer leaves the memory stream at its end, and CopyTo starts from
+                // the current position, so without this rewind nothing would be copied.
+                container.Position = 0;
+                container.CopyTo(outstream);
+            }
+            return true;
         }
 
         public void CopyFrom(long snapId)
